The rule for a response field that is absent is spelled out separately in the OAuthResponse indexer and in the expires_in handling, each with repeated key lookups. Have that rule live in one place so the two cannot drift apart, with results unchanged for callers.

The indexer asks _paramsValues whether it contains the key and then fetches the value by the same key, so every successful read looks the key up twice. The expires_in handling repeats that pattern by hand against the dictionary, and wraps a second condition around the parse. The cause is that the constructor goes around the indexer, although the indexer already settles what a missing field means: an empty string.

I want the indexer to do a single TryGetValue and fall back to string.Empty, and the constructor to read expires_in through it. The outer presence check then has no work left, because double.TryParse returns false for an empty string just as it does for any other text that is not a number. Using TryGetValue in both places would also save lookups, but it would keep two copies of the missing-field rule, which is the part worth removing. I declare the out variables beforehand, as the parse already does with seconds.

With "expires_in":3600 the present code finds the key, parses 3600 and sets Expiry to one hour from now; the new code gets the string 3600 from the indexer and does the same. With no expires_in at all, the present code skips the block, while the new code parses an empty string, fails, and leaves Expiry alone. A value such as soon fails the parse either way. The comment beside the parse speaks only of an unparsable value, so it has to mention a missing one too.

A key stored with a null value still comes back as null, since the fallback depends on whether the key is found and not on what it holds. A null key still throws. The client code that builds a token from a response and copies Token and RefreshToken keeps receiving the same strings. Tests should pin a numeric, an absent and a non-numeric expires_in, plus an indexer read of an unknown key.

@@ -33,11 +33,8 @@
         {
             get
             {
-                if (_paramsValues.ContainsKey(ix))
-                {
-                    return _paramsValues[ix];
-                }
-                return string.Empty;
+                string value;
+                return _paramsValues.TryGetValue(ix, out value) ? value : string.Empty;
             }
         }
 
@@ -86,16 +83,12 @@
                     _paramsValues.Add(nameAndValue[0].Trim().Trim(new char[] { '"' }), nameAndValue[1].Trim().Trim(new char[] { '"' }));
                 }
             }
-            if (_paramsValues.ContainsKey("expires_in"))
+            double seconds;
+            // Example: "expires_in":3600 parses to 3600 seconds, so Expiry becomes now plus
+            // one hour. A missing or unparsable value leaves the default.
+            if (double.TryParse(this["expires_in"], out seconds))
             {
-                double seconds = 0;
-                // Example: "expires_in":3600 parses to 3600 seconds, so Expiry becomes now plus
-                // one hour. An unparsable value leaves the default.
-                if (double.TryParse(_paramsValues["expires_in"], out seconds))
-                {
-                    Expiry = DateTime.UtcNow.AddSeconds(seconds);
-                }
-
+                Expiry = DateTime.UtcNow.AddSeconds(seconds);
             }
         }
 
